Once the user confirms the time limit and the backtracking allocation starts, there is no way to end it early. Only the limit can stop it, and closing the window mid-run merely abandons a worker that carries on unseen. The user should be able to end a run from the keyboard or by closing the window, after a confirmation, and then still see the outcome and how long it ran. While a run is going, the elapsed-time line should say how to stop it, or that it is stopping. Normal and timed-out results, and the window's use as a plain timer display, must stay the same.

The run has exactly one brake today. The worker hands the algorithm an IsStopping callback whose lambda returns timeout, and the only place that turns timeout on is the timer handler, when the elapsed whole seconds reach timeoutLimitSec. Between Confirm and that moment the user can only watch. Someone who picks a long limit by mistake, or sees that the inputs were wrong, has to wait it out.

Closing the window is worse than waiting, because it looks like stopping and is not. Nothing in the form handles closing, so the window goes away with timeout still false and the background thread keeps working until it finishes or something else ends it. The code that opened the window probably treats the closed dialog as a cancelled one and moves on, while results may still be written behind it. That is the real hazard, so closing has to become a request to stop rather than a way to walk away.

The callback is already the right channel. It is evaluated each time the algorithm asks, so a second flag read by the same lambda reaches the algorithm with no change to its signature. I prefer that to the worker's own CancelAsync: that needs WorkerSupportsCancellation to be on and needs the algorithm to poll CancellationPending on the worker it receives, and I would have to check both. The callback is what the time limit itself relies on.

I also do not want to reuse timeout for a user stop, tempting as that is. The completion handler chooses its message from that flag, so a run ended by hand at two minutes would be reported with Sys0516 or Sys0517, the choices for a run that hit its limit. A separate stopRequested field keeps the two causes apart. It is written on the UI thread and read on the worker thread, so I mark it volatile; timeout keeps its present declaration.

With two causes there has to be a rule for when both could apply, and I take the first one. If the user has asked to stop and the algorithm takes long enough to notice that the limit passes, the timer handler leaves timeout alone. If the limit has already fired, a later attempt to close does not ask anything, because the run has already been told to end. The result text then always names the cause that actually ended the run.

For closing, I override OnFormClosing and act only when backtrackingWorker.IsBusy. In the ordinary case the close is refused and the user is asked whether to stop, with No as the default so that a stray Enter does not throw work away. Whatever the answer, the window stays: on No the run continues, on Yes it winds down and the completed panel appears as usual. Windows shutdown, Task Manager and an application exit call are different. Holding those up with a question would be wrong, so they set the stop flag and let the close through. The base method is called in every case, so existing handlers still fire.

Escape goes through ProcessCmdKey and leads to the same question. A Stop button on the in-progress panel would be more visible, but the panel is sized tightly by the layout code and I would be guessing at the placement of its controls. The key plus a short hint on the elapsed-time label gives a discoverable route without touching the layout. The label is the one thing to look at on screen, since its text grows by a few words and its width has to be checked.

There is a race inside the question itself. The message box runs its own message loop, so the timer keeps ticking and the worker can complete while the box is open. If the run finishes meanwhile, the completion handler has already shown the outcome, and a late Yes must not set a flag on a finished run. So the answer is acted on only if the worker is still busy. If the limit fires meanwhile, the stop request does nothing, because a stop is already pending.

This form has another user that matters here. One caller puts the form into its initial state and lets the user confirm a run, while another only drives the display through StartTimer and StopTimer. In that second use the worker is never started and timeoutLimitSec is 0, so timeout becomes true on the first tick. If the label looked at the flags alone it would claim to be stopping at once. Tying the hint, the question and the key to IsBusy leaves that display at the plain elapsed time and lets it close as it does now.

Take a limit of 300 seconds and a close at 125.9 seconds. Under the present lines the label reads "Elapsed Time: 2:05", the window closes, and the callback goes on returning false. Under the new lines the label reads "Elapsed Time: 2:05 (Esc to stop)", the close is refused and the question appears. On Yes the label changes to "(stopping)" immediately and the callback returns true from its next call. If the algorithm returns at 127 seconds with a status other than Complete, the text is "The run was stopped after 2:07. The allocation result is not complete."

Now the same limit with no interference. At the tick that reads 300, the comparison holds and timeout becomes true, exactly as now. The handler sets the flag before it refreshes the label, so that same tick shows "Elapsed Time: 5:00 (stopping)", where the present lines show only the time. The completion handler then still picks Sys0516 for a Complete status and Sys0517 otherwise, and a run that ends on its own still gets Sys0514 or Sys0515. An error still wins over all of these, because that branch returns first.

The text for a stopped run is written out in the form rather than fetched by a Sys id, because I have no id for this case and adding one means changing the resource store as well. The elapsed label is already plain text in the code, so this is not foreign here. The wording follows the stored status, as the timeout messages do. That assumes the algorithm records its status when the callback ends it, which the time limit already depends on but still deserves a check.

Confirm has to clear both flags, otherwise a second run after a stopped one would end at its first check. It also has to write the label after the worker has started, since the hint depends on the worker being busy. The seconds calculation and the minutes format move into small helpers because the tick, the stop request and the final message all need them, and the truncation to whole seconds must agree among them.

Tests should pin down the precedence first: stop then limit gives the stopped text, limit then close gives the timeout message with no question asked. Then come No leaving the run untouched, a run that finishes while the question is open, a second run after a stopped one, and closing with no worker running, which must go straight through. A last check is that StartTimer alone never shows either suffix, however long it ticks.

@@ -3,9 +3,10 @@
  * then reports the outcome. progressStatus picks which of three panels setUI shows and sets the
  * window height to match. Confirm reads the limit, clears the timeout flag, and starts both the
  * one-second timer and the worker. Each timer tick updates the elapsed-time label and sets timeout
- * once the limit is reached, and the worker's stop callback reads that flag. When the run ends,
- * the completion handler stops the timer and shows either the error text or a message chosen from
- * the stored backtracking status and the timeout flag.
+ * once the limit is reached. Pressing Esc or closing the window during a run asks the user whether
+ * to stop it, and a yes sets stopRequested. The worker's stop callback reads both flags. When the
+ * run ends, the completion handler stops the timer and shows either the error text or a message
+ * chosen from the stored backtracking status and the flag that ended the run.
  */
 using NORDENIX.BLL.Main;
 using NORDENIX.BLL.StudentInformation;
@@ -50,6 +51,12 @@
         /// IsStopping lambda.
         /// </summary>
         private bool timeout = false;
+        /// <summary>
+        /// Set on the UI thread when the run has to end before its limit, and read by the worker
+        /// thread through the same lambda. At most one of timeout and stopRequested is set during
+        /// a run, so the result message can name the cause that came first.
+        /// </summary>
+        private volatile bool stopRequested = false;
 
         private NORDENIX.BLL.Main.ApplicationSettingBLL applicationSettingBLL;
         private NORDENIX.BLL.SubjectAllocation.StudentAllocationResultBLL studentAllocationResultBLL;
@@ -104,18 +111,22 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             timeoutLimitSec = pnlTimeLimitConfig.SelectedValue;
-            // Clearing the flag stops a timeout left over from an earlier run from stopping the
-            // new run at once.
+            // Clearing the flags stops a timeout or a stop request left over from an earlier run
+            // from stopping the new run at once.
             timeout = false;
+            stopRequested = false;
 
             // Start timer
-            lblElapsedTime.Text = "Elapsed Time: 0:00";
             timerProcess.Tag = DateTime.Now;
             timerProcess.Start();
 
             // Start backtracking process
             backtrackingWorker.RunWorkerAsync();
 
+            // The label shows the Esc hint only while the worker is busy, so it is written after
+            // the worker has started.
+            showElapsedTime(0);
+
             progressStatus = StatusInProgress;
             setUI();
         }
@@ -124,6 +135,72 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the worker is running, so that a run is never left behind
+        /// without a window. The user is asked whether to stop the run instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backtrackingWorker.IsBusy)
+            {
+                switch (e.CloseReason)
+                {
+                    case CloseReason.WindowsShutDown:
+                    case CloseReason.TaskManagerClosing:
+                    case CloseReason.ApplicationExitCall:
+                        // The whole program is going away, so do not hold it up with a question.
+                        requestStop();
+                        break;
+                    default:
+                        e.Cancel = true;
+                        askToStop();
+                        break;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && backtrackingWorker.IsBusy)
+            {
+                askToStop();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void askToStop()
+        {
+            // The run has already been told to end, so there is nothing left to ask.
+            if (timeout || stopRequested)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The subject allocation is still running. Do you want to stop it now?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The run may have finished while the question was open. Its outcome is then already
+            // on screen and there is nothing to stop.
+            if (answer == DialogResult.Yes && backtrackingWorker.IsBusy)
+            {
+                requestStop();
+            }
+        }
+
+        private void requestStop()
+        {
+            // A limit that was reached first stays the reason for the stop.
+            if (!timeout)
+            {
+                stopRequested = true;
+            }
+
+            showElapsedTime(getElapsedSeconds());
         }
 
         private void setUI()
@@ -159,29 +236,49 @@
 
         private void timerProcess_Tick(object sender, EventArgs e)
         {
-            System.Windows.Forms.Timer t = (System.Windows.Forms.Timer)sender;
-
-            DateTime startTime = (DateTime)t.Tag;
-            TimeSpan ts = DateTime.Now.Subtract(startTime);
-            // The cast truncates to whole seconds, so 125.9 s shows as "2:05" (125 / 60 = 2 and
-            // 125 % 60 = 5, padded to two digits).
-            int elapsedSec = (int)ts.TotalSeconds;
-
-            lblElapsedTime.Text = $"Elapsed Time: {elapsedSec / 60}:{(elapsedSec % 60).ToString().PadLeft(2, '0')}";
+            int elapsedSec = getElapsedSeconds();
 
             // Because the test is >=, a 60-second limit sets timeout on the tick that reads 60 s.
-            if (elapsedSec >= timeoutLimitSec)
+            // A stop that the user asked for first is not turned into a timeout.
+            if (!stopRequested && elapsedSec >= timeoutLimitSec)
             {
                 timeout = true;
             }
+
+            showElapsedTime(elapsedSec);
+        }
+
+        private int getElapsedSeconds()
+        {
+            DateTime startTime = (DateTime)timerProcess.Tag;
+            // The cast truncates to whole seconds, so 125.9 s counts as 125.
+            return (int)DateTime.Now.Subtract(startTime).TotalSeconds;
+        }
+
+        private string formatElapsed(int elapsedSec)
+        {
+            // 125 gives "2:05" (125 / 60 = 2 and 125 % 60 = 5, padded to two digits).
+            return $"{elapsedSec / 60}:{(elapsedSec % 60).ToString().PadLeft(2, '0')}";
+        }
+
+        private void showElapsedTime(int elapsedSec)
+        {
+            string hint = "";
+            // When only StartTimer is used there is no worker to stop, so the time stands alone.
+            if (backtrackingWorker.IsBusy)
+            {
+                hint = (timeout || stopRequested) ? " (stopping)" : " (Esc to stop)";
+            }
+
+            lblElapsedTime.Text = $"Elapsed Time: {formatElapsed(elapsedSec)}{hint}";
         }
 
         private void backtrackingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker sendingWorker = sender as BackgroundWorker;
-            // The lambda reads the field each time it is invoked, so the algorithm sees timeout
-            // change from false to true partway through a run.
-            IsStopping stopProcess = new IsStopping(() => timeout);
+            // The lambda reads the fields each time it is invoked, so the algorithm sees either
+            // flag change from false to true partway through a run.
+            IsStopping stopProcess = new IsStopping(() => timeout || stopRequested);
             Exception ex = null;
 
             string mandatoryBlockCodes = ApplicationSettingBLL.MandatoryBlockCodeApplicationSetting.Value.ToString();
@@ -228,9 +325,21 @@
                 return;
             }
 
+            bool isComplete = applicationSettingBLL.GetBacktrackingStatus() == BacktrackingStatus.Complete;
+
+            // A run stopped before its limit gets its own text, with the time it ran for.
+            if (stopRequested)
+            {
+                string resultState = isComplete ? "complete" : "not complete";
+                lblBacktrackingResults.Text = $"The run was stopped after {formatElapsed(getElapsedSeconds())}. The allocation result is {resultState}.";
+                progressStatus = StatusCompleted;
+                setUI();
+                return;
+            }
+
             // A Complete status chooses Sys0516 on timeout and Sys0514 otherwise. Any other status
             // chooses Sys0517 on timeout and Sys0515 otherwise.
-            if (applicationSettingBLL.GetBacktrackingStatus() == BacktrackingStatus.Complete)
+            if (isComplete)
             {
                 resMessageID = timeout ? "Sys0516" : "Sys0514";
             }
